The session tests never run a headset with a formula. The start helper always builds the session with an empty Evaluator unless a caller passes one already parsed, and no session test does. So the only thing checked about Derived in emulation, replay or pipe sessions is that it stays NaN. Nothing shows that a formula actually reaches the samples a live session delivers, or that replay computes Derived from the formula instead of copying the logged column. Session tests should be able to name a formula directly. A formula that does not parse should fail the test at once with its error position. Emulation, replay and pipe sessions should each get a case that checks the Derived values.

Today `start` takes an optional `Evaluator` and falls back to `new Evaluator()` when none is given. No session test passes one, so every Headset the session tests make has an evaluator with nothing parsed. The emulation test and the replay test both assert that `data[Sample.derivedIndx]` is NaN, and the emulation comment says this is "because no formula was parsed". That covers the no-formula case and nothing else. The formula is only exercised in `formulaParsesEvaluatesAndReportsErrors` and `minusAndDivideGroupToTheLeft`, which call `Sample` and `evaluate` directly and never go through a session.

Formula-driven Derived is the library's own feature, so this is a real gap. Nothing checks that the evaluator handed to the Headset constructor is the one whose results arrive in `HeadSetEventArgs.data`. Nothing checks that replay ignores the Derived column stored in the log and recomputes it.

The smallest addition that closes this is an optional `formula` string on `start`. When it is given, `start` parses it into the evaluator before the Headset is constructed and asserts that the parse succeeded. Parsing must happen before `new Headset(...)`, because the constructor probably hands the evaluator to the Sampler it leaves in `lastSampler`, and the first samples can arrive soon after `startupAsync` begins. Parsing up front means no sample can slip through with a NaN Derived.

I keep the existing `evaluator` parameter and its position. A caller that has already built an evaluator can still pass one. The formula, if also given, is parsed into that same object. The new parameter goes last with a null default, so every current call to `start` compiles and behaves exactly as before.

The test could build an Evaluator and call `parse` itself before every `start`. That repeats the `RDError` declaration and the assertion in each test, and it is easy to forget to check the return value. If a typo in a formula were not caught, the session would run with nothing parsed. The test would then fail later on a NaN comparison that points nowhere near the cause. Putting the check in `start` makes the failure message say where the formula broke. The message uses `error.pos`, which is a zero-based position per the existing formula test. The ternary guards against a null error: the message string is built even when the parse succeeds and `error` is null, so it must not dereference it.

For emulation I cannot know the values in advance, so the formula must give a result I can check from the sample itself. The existing emulation test pins attention, `data[0]`, to the range 0–100, so it is never NaN. With "Attention * 2", every delivered sample must have a Derived value that is not NaN and equals `data[0] * 2`. For example, a sample with attention 47 carries Derived 94 under the new option, where today it carries NaN. I check the first two samples, because the wait only guarantees two.

For replay I control every value. I log two rows through `CSVlogger`. The first is 1, 2, 3 … 12 marked "X*" and the second is 10, 20 … 120 marked "X", then I replay the file with "Attention + Meditation". Attention is index 0 and Meditation index 1, as `minusAndDivideGroupToTheLeft` spells out. So the Derived values must be 3 and 30, not the logged 12 and 120. The existing replay test already shows a logged 12 coming back as NaN with no formula. That is a strong hint that the last column is Derived and that replay recomputes it, though I am inferring that from the assertion. I also keep the check that the disconnect message contains ": replay completed", so the new case confirms the replay ran to its normal end.

The pipe session is the third path into the sampler, and its rows are written with NaN in the last two columns. With "Attention - Meditation", rows beginning 40, 60 and 50, 65 must come back with Derived -20 and -15. I pick different pairs so that a sample repeated or dropped by the pipe reader would show up as a wrong sequence, not a coincidental match. As in the existing pipe test, the Headset starts first, the logger writes into `DeviceEmulator.pipeName` in the test folder, and disposing the logger ends the session, so waiting for Disconnected is enough.

I do not add a formula case for the stand-in driver. It feeds the same sampler path as emulation. Its readings come from the driver stand-in, so a formula over them would only repeat the emulation check. I also leave `normData` alone. Its extra element is probably a normalised Derived, but nothing in these tests fixes what normalisation produces for it, so asserting on it would be a guess.

The class comment at the top describes how session tests are driven, so it gains a sentence saying a session may be given a formula that `start` parses first. The summary on `start` gets the same note, including that a formula which does not parse fails the test immediately. No existing assertion changes. The emulation and replay tests still start without a formula and still expect NaN, which keeps the no-formula behaviour pinned next to the new cases.

Between them, the new cases pin down that a parsed formula reaches live samples and that replay overrides the logged Derived column. They also check that pipe rows with an empty Derived come out with computed values, in the order the rows were written.

@@ -4,6 +4,8 @@
  * a config.xml made in it through XConfig, and Dispose removes the folder with everything in it.
  * Session tests start a Headset through start, gather its status events under a lock because they
  * can arrive from another thread, and poll with waitFor until the events they need have come.
+ * A session may be given a formula, which start parses before the Headset is made, so that its
+ * samples carry Derived.
  * Headset.pausing and Headset.lastSampler are static, so the constructor clears pausing, and each
  * session reads the sampler it made from lastSampler.
  */
@@ -40,9 +42,16 @@
     /// Subscribes to status events before starting, so no event is missed, and marks the sampler
     /// the new Headset left in lastSampler as in baseline, so the first samples count as baseline;
     /// startupAsync keeps running after start returns, and tests wait on its events instead.
-    /// </summary>
-    Headset start(DeviceType type, string replayFile = "", int perfIndx = -1, Evaluator evaluator = null) {
-        Headset headset = new Headset(type, null, 0, evaluator ?? new Evaluator(), perfIndx, replayFile, 1);
+    /// A formula, when given, is parsed into the evaluator before the Headset is made, and a
+    /// formula that does not parse fails the test at once with the error position.
+    /// </summary>
+    Headset start(DeviceType type, string replayFile = "", int perfIndx = -1, Evaluator evaluator = null, string formula = null) {
+        evaluator = evaluator ?? new Evaluator();
+        if (formula != null) {
+            RDError error;
+            Assert.True(evaluator.parse(formula, out error), "formula does not parse at " + (error == null ? "?" : error.pos.ToString()));
+        }
+        Headset headset = new Headset(type, null, 0, evaluator, perfIndx, replayFile, 1);
         headset.onStatusUpdate += (s, e) => { lock (events) events.Add(e); };
         Headset.lastSampler.inBaseline = true;
         Task startup = headset.startupAsync();
@@ -92,6 +101,19 @@
             Assert.True(double.IsNaN(e.data[Sample.derivedIndx]));
             Assert.True(Headset.lastSampler.baseSamples >= 2);
             Assert.Equal(Headset.lastSampler.goodSamples, Headset.lastSampler.sessionData[0].n);
+        }
+    }
+
+    // An emulation session with a formula carries Derived computed from each sample.
+    [Fact]
+    public void emulationDerivesFromFormula() {
+        using (Headset headset = start(DeviceType.Emulation, formula: "Attention * 2")) {
+            waitFor(() => seen(HeadSetEventType.NewSample).Count >= 2);
+            // Attention lies in 0-100, so Derived must be twice it and never NaN.
+            foreach (HeadSetEventArgs e in seen(HeadSetEventType.NewSample).Take(2)) {
+                Assert.False(double.IsNaN(e.data[Sample.derivedIndx]));
+                Assert.Equal(e.data[0] * 2, e.data[Sample.derivedIndx]);
+            }
         }
     }
 
@@ -133,6 +155,20 @@
         }
     }
 
+    // Pipe rows carry no Derived of their own; a formula fills it in from each row.
+    [Fact]
+    public void pipeDerivesFromFormula() {
+        using (Headset headset = start(DeviceType.Network, formula: "Attention - Meditation")) {
+            using (var log = new CSVlogger(Path.Combine(folder, DeviceEmulator.pipeName), "title")) {
+                // Attention and Meditation lead each row: 40 - 60 and 50 - 65 give -20 and -15.
+                log.logSample(new double[] { 40, 60, 1, 2, 3, 4, 5, 6, 7, 8, double.NaN, double.NaN }, "X");
+                log.logSample(new double[] { 50, 65, 1, 2, 3, 4, 5, 6, 7, 8, double.NaN, double.NaN }, "X");
+            }
+            waitFor(() => seen(HeadSetEventType.Disconnected).Count > 0);
+            Assert.Equal(new double[] { -20, -15 }, seen(HeadSetEventType.NewSample).Select(e => e.data[Sample.derivedIndx]));
+        }
+    }
+
     // A CSV log replays with its baseline marks and ends normally.
     [Fact]
     public void replayFollowsBaselineMarksAndEnds() {
@@ -154,6 +190,24 @@
             Assert.Equal(3, sampler.sessionData[0].n);
             Assert.True(double.IsNaN(seen(HeadSetEventType.NewSample)[0].data[Sample.derivedIndx]));
             Assert.Equal(headset.connectorE.deviceEmul.endInfo.Substring(0, 10), DateTime.Now.ToString("yyyy-MM-dd"));
+            Assert.Contains(": replay completed", seen(HeadSetEventType.Disconnected)[0].msg);
+        }
+    }
+
+    // Replay computes Derived with the session's formula instead of taking the logged column.
+    [Fact]
+    public void replayDerivesFromFormula() {
+        string file;
+        using (var log = new CSVlogger(Path.Combine(folder, "session"), "title")) {
+            file = log.fileName;
+            // The last column holds 12 and 120, which the formula must replace: Attention +
+            // Meditation gives 1 + 2 = 3 and 10 + 20 = 30.
+            log.logSample(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, "X*");
+            log.logSample(new double[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 }, "X");
+        }
+        using (Headset headset = start(DeviceType.Log, file, formula: "Attention + Meditation")) {
+            waitFor(() => seen(HeadSetEventType.Disconnected).Count > 0);
+            Assert.Equal(new double[] { 3, 30 }, seen(HeadSetEventType.NewSample).Select(e => e.data[Sample.derivedIndx]));
             Assert.Contains(": replay completed", seen(HeadSetEventType.Disconnected)[0].msg);
         }
     }
